Once Buff Mechington reaches his stop point and starts pecking, he never leaves the peck animation. The fight has no rhythm and no opening for the player, and if he has to walk again, because he is pushed back or the stop point moves, he slides along still pecking.

Make the peck a repeating attack: the same half-second wait after he stops, a peck of limited length, a short random pause standing, and a clearly longer rest after every third peck. Walking again, or switching his AI off, should end the attack and start it afresh next time.

The boss has only two things to do today: walk right until his center reaches GameInput._buffStopX, then run _peckDelay down and ask for peckAttack. The second is a one-way door. Nothing sets _peckDelay back, and nothing ever takes him out of peckAttack, because HandleAnimations does its work only when the current animation is something else. The first peck therefore lasts for the rest of the encounter.

That guard also causes the slide. The walk test in HandleAI is made on every frame the AI runs, so if his center falls left of the stop X again, MovingRight becomes true and he walks. HandleAnimations still sees peckAttack as current and refuses to choose walk. The movement and the picture disagree, and they stay that way.

The root of both problems is that the animation player is used as the memory of what the boss is doing. Whether he is attacking is deduced from the name of the current animation, and that name can say that a peck is playing but not how long it should go on. I want the AI to own that fact, with the animation following from it.

So I give the boss an explicit phase: approaching, winding up, pecking or recovering, with one countdown for whichever phase is running. HandleAI decides the phase, and HandleAnimations becomes a plain mapping: pecking means peckAttack, otherwise moving means walk and not moving means stand. A running transition is still left to finish, and the blend times stay at 0.25 for the peck and 0.2 for the other two.

A smaller fix would be to reset _peckDelay after each peck and let HandleAnimations replace peckAttack when the delay is positive. That makes one number mean wait, attack and pause in turn, and there is no clean place in it for a longer rest. I also consider driving the pause from CheckActionTime, but its first call returns true at once because its delay starts at 0, so the first pause would vanish. I reuse its two tuning values instead, which gives a pause of 500 to 999 ms.

_peckDelay keeps its name and its value of 500, but it becomes a setting that is copied into the countdown rather than the countdown itself. The first peck keeps its timing. With frames of 20 ms, the present lines subtract 20 on the frame he arrives and on each one after, reach 0 on the 25th, and request the peck there if no transition is running. In the new lines the arrival frame enters the wind-up and subtracts 20 in the same call, the 25th frame enters the peck phase, and HandleAnimations makes the request in that same update.

What follows is where the two part. Under the present lines, peckAttack is still current a minute later. Under the new ones the peck gets 1500 ms, which is 75 frames of 20 ms, and on the 75th counted frame the boss goes into recovery and HandleAnimations asks for stand. If the random part of the pause comes out as 200, recovery lasts 700 ms, or 35 frames, and the second peck begins. After the third peck the rest is 2500 ms, and then the count starts over.

The peck time should be counted only while peckAttack is current and no transition is running. If it ran from the moment the phase begins, the 0.25 blend would eat into the attack, and a transition already in progress at that point would eat more. Waiting for the animation itself means every peck gets the same length on screen. The wait cannot get stuck on a late request, since HandleAnimations asks again on any frame where the peck is wanted, not current and nothing is blending.

Leaving the stop point is the next case. Suppose the stop X is 1000 and a shove puts his center at 990 during the second peck. Today MovingRight goes true and peckAttack stays. With the phases, the walk branch puts him back to approaching, which clears the countdown and the count of pecks, and the animation is free to become walk. When he reaches 1000 again he gets a full wind-up and a fresh set of three. I prefer this to letting the peck finish first, because he starts walking at once today and I see no reason to delay that.

That case exposes an ordering problem in Update. HandleAnimations currently runs before isMoving is refreshed, so its choice follows the previous frame's flags. Coming out of a peck into a walk, it would see isMoving still false, start a blend to stand, and only move on to walk once that blend is over. I therefore call it at the end of Update, after facing and isMoving are settled. The visible side effect is that ordinary walk and stand changes begin one frame earlier than they do now.

Switching GameInput._allowPuncherAI off needs its own answer. If the phase simply froze, he would stay in peckAttack with nothing left to end it, which is the same fault by another route. While the flag is off the phase goes back to approaching, so a peck gives way to stand or walk according to isMoving. I leave the movement flags alone in that branch, as they are today. A wind-up interrupted this way starts from 500 again, where at present it would resume with what was left.

Some things stay put. SendStateUpdate is still raised on every frame in both the walking and the stopped branch, since whatever consumes it probably relies on that rate and the attack cycle has no need to alter it. The rule that he only ever walks right towards the stop X is also unchanged, so a stop point that moves left behind him leaves him standing and attacking where he is.

Two points still have to be checked. The 1500 ms is a tuning value, and it should be held against the real length of the peck animation so that the attack does not break off in mid-strike. And since peckAttack is now kept only during the peck phase, any code elsewhere that starts that animation directly on this boss would see it replaced by stand or walk. That is probably not done, but a quick search settles it.

A test should drive the update with a fixed frame time and a controllable stop X. It should pin down that the first peck is requested after 500 ms, that peckAttack ends after 1500 ms of unblended play, that the first two pauses fall between 500 and 999 ms and the third is 2500, and that the fourth peck follows. It should also cover the two ways out, a center pushed left of the stop X and the AI flag cleared in mid-peck, and assert that both lead to a full wind-up and a new set when he next attacks.

@@ -1,10 +1,10 @@
 /*
- * A rigged boss entity whose Update runs the base entity update, then its AI, then animation
- * selection, and finally derives facing and isMoving from the movement flags. The AI acts only
+ * A rigged boss entity whose Update runs the base entity update, then its AI, then derives facing
+ * and isMoving from the movement flags, and finally selects the animation. The AI acts only
  * while the global GameInput._allowPuncherAI flag is set. It walks right until its center reaches
- * GameInput._buffStopX, then stops and counts down a peck delay before switching to the peck
- * animation. CheckActionTime, PerformIdleAction and PerformAction provide a timed random wander
- * step and a networked jump.
+ * GameInput._buffStopX, then stops and repeats a peck cycle: a windup, a peck of limited length
+ * and a pause, with a longer rest after each full set of pecks. CheckActionTime,
+ * PerformIdleAction and PerformAction provide a timed random wander step and a networked jump.
  */
 using Microsoft.Xna.Framework;
 using SpaceGame.Entities.StatusEffects;
@@ -12,6 +12,16 @@
 
 namespace SpaceGame.Entities.Bosses {
     class OldBuffMechington : RiggedEntity {
+        /// <summary>
+        /// What the boss is doing in his attack. HandleAI picks the phase, HandleAnimations follows it.
+        /// </summary>
+        enum PeckPhase {
+            APPROACH, //not at the stop point, or AI switched off
+            WINDUP,   //just stopped, waiting for the first peck
+            PECK,
+            RECOVER   //standing between two pecks
+        }
+
         //ai variables
         AIState _aiState;
         /// <summary>
@@ -21,17 +31,24 @@
         int _curActionDelay;
         int _curActionTime;
         /// <summary>
-        /// With these values a new delay is 500 + Next(500), which is 500 to 999 ms.
+        /// With these values a new delay is 500 + Next(500), which is 500 to 999 ms. The pause
+        /// between two pecks of a set is drawn from the same range.
         /// </summary>
         int _minActionDelay = 500;
         int _randActionDelay = 500;
 
         /// <summary>
-        /// Milliseconds left before the peck starts once the boss has stopped. Nothing here resets
-        /// it, so after it reaches zero the peck is requested on every frame where it is not
-        /// already current or transitioning.
+        /// Tuning of the peck cycle, times in milliseconds: the wait before the first peck once the
+        /// boss has stopped, the length of one peck, and the rest after a full set of pecks.
         /// </summary>
         float _peckDelay = 500;
+        float _peckDuration = 1500;
+        float _restDelay = 2500;
+        int _pecksPerSet = 3;
+
+        PeckPhase _peckPhase = PeckPhase.APPROACH;
+        float _phaseTimeLeft;
+        int _pecksInSet;
 
         public OldBuffMechington() : base(60, 240) {
             _livingEntityType = LivingEntityType.BUFFMECHINGTON;
@@ -68,12 +85,9 @@
 
         public override void Update(GameTime gameTime, Map map) {
 
-            // HandleAnimations runs before isMoving is refreshed below, so the walk/stand choice
-            // follows the movement flags from the previous frame.
             base.Update(gameTime, map);
 
             HandleAI(gameTime, map);
-            HandleAnimations();
 
             //Hacked in Direction
             if(MovingLeft || MovingRight) {
@@ -92,22 +106,26 @@
                 isMoving = false;
             }
 
+            // Runs after isMoving is refreshed, so a peck that is cut short by walking goes
+            // straight to walk instead of blending through stand.
+            HandleAnimations();
+
 
         }
 
         private void HandleAnimations() {
-            // While peckAttack is current or any transition is running, this method changes
-            // nothing. A peck therefore is never replaced by walk or stand from here.
-            if (_animationPlayer.CurrentAnimation != "peckAttack" && !_animationPlayer.Transitioning) {
-                if (isMoving) {
-                    if (!_animationPlayer.Transitioning && _animationPlayer.CurrentAnimation != "walk") {
-                        _animationPlayer.TransitionToAnimation("walk", 0.2f);
-                    }
-                } else {
-                    if (!_animationPlayer.Transitioning && _animationPlayer.CurrentAnimation != "stand") {
-                        _animationPlayer.TransitionToAnimation("stand", 0.2f);
-                    }
-                }
+            // A running transition is left to finish. The wanted animation is picked after it.
+            if (_animationPlayer.Transitioning) return;
+
+            string wanted = isMoving ? "walk" : "stand";
+            float blendTime = 0.2f;
+            if (_peckPhase == PeckPhase.PECK) {
+                wanted = "peckAttack";
+                blendTime = 0.25f;
+            }
+
+            if (_animationPlayer.CurrentAnimation != wanted) {
+                _animationPlayer.TransitionToAnimation(wanted, blendTime);
             }
         }
 
@@ -119,6 +137,8 @@
                 // Keeps walking right while the center is left of the stop X. SendStateUpdate is
                 // raised on every frame in both branches.
                 if (CurGlobalCenter.X < GameInput._buffStopX) {
+                    // Walking always ends the attack, even in the middle of a peck.
+                    EnterPeckPhase(PeckPhase.APPROACH);
                     MovingRight = true;
                     MovingLeft = false;
                     SendStateUpdate = true;
@@ -127,14 +147,11 @@
                     MovingLeft = false;
                     SendStateUpdate = true;
 
-                    // The countdown uses fractional TotalMilliseconds, so at 60 fps it drops about
-                    // 16.7 per frame and reaches zero after about 30 frames.
-                    _peckDelay -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-                    if (_peckDelay <= 0 && _animationPlayer.CurrentAnimation != "peckAttack" && !_animationPlayer.Transitioning) {
-                        _animationPlayer.TransitionToAnimation("peckAttack", 0.25f);
-                    }
-                }
+                    UpdatePeckCycle(gameTime);
+                }
+            } else {
+                // Without this a peck would go on for as long as the AI is switched off.
+                EnterPeckPhase(PeckPhase.APPROACH);
             }
 
         }
@@ -153,6 +170,53 @@
             }
         }
 
+        /// <summary>
+        /// Advances the peck cycle by one frame while the boss stands at his stop point.
+        /// </summary>
+        private void UpdatePeckCycle(GameTime gameTime) {
+            if (_peckPhase == PeckPhase.APPROACH) {
+                EnterPeckPhase(PeckPhase.WINDUP);
+            }
+
+            // Peck time counts only once the blend into peckAttack is over, so every peck gets
+            // its full length.
+            if (_peckPhase == PeckPhase.PECK
+                && (_animationPlayer.CurrentAnimation != "peckAttack" || _animationPlayer.Transitioning)) {
+                return;
+            }
+
+            _phaseTimeLeft -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (_phaseTimeLeft > 0) return;
+
+            // Windup and recovery both lead into the next peck.
+            EnterPeckPhase(_peckPhase == PeckPhase.PECK ? PeckPhase.RECOVER : PeckPhase.PECK);
+        }
+
+        private void EnterPeckPhase(PeckPhase phase) {
+            _peckPhase = phase;
+            switch(phase) {
+                case PeckPhase.WINDUP:
+                    _phaseTimeLeft = _peckDelay;
+                    break;
+                case PeckPhase.PECK:
+                    _phaseTimeLeft = _peckDuration;
+                    break;
+                case PeckPhase.RECOVER:
+                    _pecksInSet++;
+                    if(_pecksInSet >= _pecksPerSet) {
+                        _pecksInSet = 0;
+                        _phaseTimeLeft = _restDelay;
+                    } else {
+                        _phaseTimeLeft = _minActionDelay + MathUtils.random.Next(_randActionDelay);
+                    }
+                    break;
+                default: //APPROACH, the next attack starts afresh
+                    _pecksInSet = 0;
+                    _phaseTimeLeft = 0;
+                    break;
+            }
+        }
+
         protected void PerformIdleAction() {
             if(MathUtils.random.NextDouble() < 0.5) { //50% chance to stop moving
                 // SendStateUpdate is raised only when the movement state actually changes, which
